The emulated capture test drives LIN, FlexRay and CAN through one shared access object in a single test, so the first failing bus hides whatever the other two would have shown. The three buses also depend on each other's leftover state. The capture helper checks only the return codes of prepare, start and get, and never whether the service actually reports itself prepared or active. The out-of-order test stops at "no longer prepared" after reset. Each bus should be tested on its own. The prepared and active states should be checked throughout, and a capture should work again after a reset.

Today one fact, EmulatedCaptureGeneratesFramesPerBus, creates a single DSCNoSystemAccess. It initialises it for LIN, captures, then initialises the same object for FlexRay and captures, then does the same for CAN. xUnit stops a test at its first failed assertion. If the LIN capture yields anything other than 1234 frames, the FlexRay and CAN checks never run, and the report names only the LIN symptom. A FlexRay regression could stay hidden behind an unrelated LIN one. The sequence also means the FlexRay and CAN captures run on an object that has already been initialised and captured once. They test "capture after a previous capture" as much as they test the bus itself.

I want one fact per bus, each with its own fresh DSCNoSystemAccess. The LIN part keeps its existing lines under a name that says it is about LIN. The FlexRay and CAN sections become their own facts that open with a new access object and their own init call. Every existing assertion stays: the 1234 and 254 frame counts, the frame types, the FlexRay DLC, payload, bus ID and status checks, the timestamp ordering, the -1.0 sample and the TApp0 bound. I am not loosening any check; each one just runs regardless of how the others fare.

The old test checks getSystemName only after the LIN init, and its comment says the reported name is the one passed to the init call. The FlexRay and CAN init calls pass "FLX1" and "CAN1" in the same position as "LIN1". So each new fact can check that getSystemName returns that name too. This is probably the same code path in the emulation, but nothing confirms that today for the other two bus types, and asserting it is cheap.

The second weakness is in the Capture helper. It asserts that prepare, start and get each return 1, and nothing more. The refusal test already shows that the emulation tracks a prepared and an active state: isPreparedCANorLINCapture returns 1 after a prepare, and isActiveCANorLINCapture returns 1 after a start. An emulation whose prepare and start return 1 without recording anything would still pass every bus capture. I want the helper to check isPrepared right after the prepare and isActive right after the start, so every bus capture also confirms the state machine moves as the real capture sequence expects.

That raises one concern. The helper takes an IRTSystemAccess, and the refusal test calls isPreparedCANorLINCapture and isActiveCANorLINCapture only on a DSCNoSystemAccess. I have not confirmed those two calls exist on the interface. All callers of the helper pass a DSCNoSystemAccess, and the helper is private, so I narrow its parameter to DSCNoSystemAccess. That way it calls the state queries exactly as the refusal test already does. The alternative, a cast inside the helper, would hide the same assumption less honestly.

The refusal test, CaptureStepsOutOfOrderAreRefused, has gaps at both ends. It never asks about the state before the first prepare, although start, get and stop are all refused there. Before a prepare, the service should report neither prepared nor active, so I check that isPrepared and isActive both return 0 right after the init. Between prepare and start, the service is prepared but should not yet be active. Checking isActive for 0 there pins down that prepare alone does not start anything.

At the other end, the test ends with the service "no longer prepared" after reset. That is only half of what reset promises. A reset that left the service wedged, reporting not prepared but refusing a new prepare, would pass. So after the reset I prepare again and expect 1, and I expect isPrepared to report 1. Before any prepare, the same call on a fresh object returns 1, so a reset service should behave the same way. The doc comment above the test currently ends with "After reset the service is no longer prepared". I extend it to name the extra state checks and the fresh prepare, so it stays true.

Finally, I add a fact for repeating a full capture after a reset. It initialises for CAN, captures, resets, initialises for CAN again and captures again. Both runs should yield 1234 frames, and frame 1233 should be CAN_STD both times. I re-run the init after the reset rather than relying on reset to keep the bus configuration. I have not checked whether reset clears the init, and calling init again is exactly what a real caller would do. This covers what the old combined test only exercised by accident: a second capture on an object that has already captured once.

Take a LIN capture today that produced 1233 frames. The old test fails at the 1234u check and reports nothing about FlexRay or CAN. Under the new facts, the LIN fact fails the same way, while the FlexRay and CAN facts run and pass or fail on their own. Or take an emulation whose startCANorLINBusCapture returned 1 but never set the active flag. The old first test passes all three buses. The new helper fails at the isActive check right after the start, whichever bus fact runs first.

The time test needs nothing from this work. No other file uses the test class, so renaming the LIN fact and adding facts affects only how results are listed.

@@ -14,19 +14,23 @@
     {
         /// <summary>
         /// Runs the three capture calls in order for service 0 and fails unless each returns 1; the
-        /// emulation accepts null for all four address arrays.
+        /// emulation accepts null for all four address arrays. Between the calls it also checks
+        /// that the service reports itself prepared after the prepare and active after the start,
+        /// so a capture whose calls only return 1 without changing state does not pass.
         /// </summary>
-        private static IBusMonitoringData[] Capture(IRTSystemAccess access, eBusType busType)
+        private static IBusMonitoringData[] Capture(DSCNoSystemAccess access, eBusType busType)
         {
             IBusMonitoringData[] md = { new DSCBusMonitoringData(2000, busType) };
             Assert.Equal(1, access.prepareCANorLINBusCapture("PHS1", 0, md, null, null, null, null));
+            Assert.Equal(1, access.isPreparedCANorLINCapture("PHS1", 0));
             Assert.Equal(1, access.startCANorLINBusCapture("PHS1", 0, md));
+            Assert.Equal(1, access.isActiveCANorLINCapture("PHS1", 0));
             Assert.Equal(1, access.getCANorLINCapture("PHS1", 0, md));
             return md;
         }
 
         [Fact]
-        public void EmulatedCaptureGeneratesFramesPerBus()
+        public void EmulatedLinCaptureGeneratesFrames()
         {
             DSCNoSystemAccess access = new DSCNoSystemAccess();
             // The system name reported later is the name passed to the init call.
@@ -38,9 +42,17 @@
             Assert.True(md[0].GetCopyOfLinFrame(1).ApplicationTimestamp > md[0].GetCopyOfLinFrame(0).ApplicationTimestamp);
             // The emulated LIN capture reports -1.0 as its application-minus-hardware sample.
             Assert.Equal(-1.0, md[0].TAppMinusTHWSample);
+        }
 
+        [Fact]
+        public void EmulatedFlxCaptureGeneratesFrames()
+        {
+            // Each bus runs on its own access object, so a failure on one bus does not hide the
+            // results of the others.
+            DSCNoSystemAccess access = new DSCNoSystemAccess();
             Assert.Equal(1, access.initForDsFlxApi("TORNETEC", "FLX1", "42", 0));
-            md = Capture(access, eBusType.FLX);
+            Assert.Equal("FLX1", access.getSystemName());
+            IBusMonitoringData[] md = Capture(access, eBusType.FLX);
             Assert.Equal(254u, md[0].MonitoringRingBuffer.Count);
             // The last of the 254 FlexRay frames has DLC 253 and payload byte 252 equal to 252,
             // with a syntax error status.
@@ -50,9 +62,15 @@
             Assert.Equal(1u, flx.BusID);
             Assert.Equal(eMessageStatus.SyntaxError, flx.MessageStatus);
             Assert.Equal(eBusFrameType.FLX_DATA, flx.FrameType);
+        }
 
+        [Fact]
+        public void EmulatedCanCaptureGeneratesFrames()
+        {
+            DSCNoSystemAccess access = new DSCNoSystemAccess();
             Assert.Equal(1, access.initForDsCanApi("TORNETEC", "CAN1", 1, 0x00, 0x14, 0));
-            md = Capture(access, eBusType.CAN);
+            Assert.Equal("CAN1", access.getSystemName());
+            IBusMonitoringData[] md = Capture(access, eBusType.CAN);
             Assert.Equal(1234u, md[0].MonitoringRingBuffer.Count);
             Assert.Equal(eBusFrameType.CAN_STD, md[0].GetCopyOfCanFrame(1233).FrameType);
             Assert.True(md[0].GetCopyOfCanFrame(1).ApplicationTimestamp > md[0].GetCopyOfCanFrame(0).ApplicationTimestamp);
@@ -60,9 +78,29 @@
         }
 
         /// <summary>
+        /// A full capture can be run again on the same access object once it has been reset and
+        /// initialised anew, and the second run yields the same generated frames as the first.
+        /// </summary>
+        [Fact]
+        public void EmulatedCaptureCanBeRepeatedAfterReset()
+        {
+            DSCNoSystemAccess access = new DSCNoSystemAccess();
+            Assert.Equal(1, access.initForDsCanApi("TORNETEC", "CAN1", 1, 0x00, 0x14, 0));
+            IBusMonitoringData[] first = Capture(access, eBusType.CAN);
+            Assert.Equal(1234u, first[0].MonitoringRingBuffer.Count);
+            access.reset();
+            Assert.Equal(1, access.initForDsCanApi("TORNETEC", "CAN1", 1, 0x00, 0x14, 0));
+            IBusMonitoringData[] second = Capture(access, eBusType.CAN);
+            Assert.Equal(first[0].MonitoringRingBuffer.Count, second[0].MonitoringRingBuffer.Count);
+            Assert.Equal(eBusFrameType.CAN_STD, second[0].GetCopyOfCanFrame(1233).FrameType);
+        }
+
+        /// <summary>
         /// Start, get and stop all return 0 before a prepare. A second prepare of an already
-        /// prepared service returns 0, and a get with a two-entry monitoring array returns 0. After
-        /// reset the service is no longer prepared.
+        /// prepared service returns 0, and a get with a two-entry monitoring array returns 0. Before
+        /// the first prepare the service is neither prepared nor active, and between prepare and
+        /// start it is prepared but not yet active. After reset the service is no longer prepared,
+        /// and a fresh prepare is accepted again.
         /// </summary>
         [Fact]
         public void CaptureStepsOutOfOrderAreRefused()
@@ -70,11 +108,14 @@
             DSCNoSystemAccess access = new DSCNoSystemAccess();
             IBusMonitoringData[] md = { new DSCBusMonitoringData(10, eBusType.CAN) };
             Assert.Equal(1, access.initForPHSBusPlatformWithDsDAQ("PHS1", false));
+            Assert.Equal(0, access.isPreparedCANorLINCapture("PHS1", 0));
+            Assert.Equal(0, access.isActiveCANorLINCapture("PHS1", 0));
             Assert.Equal(0, access.startCANorLINBusCapture("PHS1", 0, md));
             Assert.Equal(0, access.getCANorLINCapture("PHS1", 0, md));
             Assert.Equal(0, access.stopCANorLINCapture("PHS1", 0));
             Assert.Equal(1, access.prepareCANorLINBusCapture("PHS1", 0, md, null, null, null, null));
             Assert.Equal(1, access.isPreparedCANorLINCapture("PHS1", 0));
+            Assert.Equal(0, access.isActiveCANorLINCapture("PHS1", 0));
             Assert.Equal(0, access.prepareCANorLINBusCapture("PHS1", 0, md, null, null, null, null));
             Assert.Equal(1, access.startCANorLINBusCapture("PHS1", 0, md));
             Assert.Equal(1, access.isActiveCANorLINCapture("PHS1", 0));
@@ -83,6 +124,8 @@
             Assert.Equal(0, access.isActiveCANorLINCapture("PHS1", 0));
             access.reset();
             Assert.Equal(0, access.isPreparedCANorLINCapture("PHS1", 0));
+            Assert.Equal(1, access.prepareCANorLINBusCapture("PHS1", 0, md, null, null, null, null));
+            Assert.Equal(1, access.isPreparedCANorLINCapture("PHS1", 0));
             Assert.True(access.readWriteIsEmulated());
         }
 
